Guests who are seated well before their booked time do not hold their table. The rule promises that a seated booking keeps the table until it ends, yet while the start is more than an hour away the table counts as free, so staff can give it to someone else. A seated booking should hold its table from the moment it is marked seated until its end. When several bookings hold one table, the one whose guests are sitting there should be reported, even if another starts earlier. Bookings whose guests have not arrived keep today's one-hour rule.

The comment on Holds makes two promises: a live booking holds its table from an hour before the start until the end, and guests already at the table, status "seated", hold it until the end of the booking. The expression beneath it only implements the first. It checks IsLive, parses Start, requires start - now to be at most ReserveAheadMs, and requires now to be before the end. Status is never consulted, so a seated booking is treated exactly like one whose guests are still on their way.

That goes wrong when guests come early and the host seats them anyway. Take a booking at 19:00 for 120 minutes, marked seated at 17:30. The difference between start and now is 5,400,000 ms, the limit is 3,600,000 ms, and Holds returns false. Without an open order on that code, the table falls through to free, as the summary of TableStatuses describes, although people are sitting at it. At 18:00 the difference reaches exactly the limit and the table suddenly becomes held, with nothing having changed in the room. With the new condition the same booking holds at 17:30 and goes on holding until 21:00.

I apply the hour only to bookings that are not seated. Raising ReserveAheadMs would be the shorter route, but it would block tables earlier for every ordinary booking and still fail for anyone who arrives before the longer limit. I also considered a separate, larger limit for seated guests, but that invents a policy number nobody has asked for, and the existing comment already says what the rule is. The consequence is that a booking for next week marked seated by mistake holds its table until someone corrects the status. I accept that, because the status is an explicit statement that the guests are there.

Fixing Holds alone leaves a second gap in TableStatuses. Where several bookings hold one code, it takes the one with the earliest start. Suppose a 17:00 booking for 120 minutes is still live but its guests never came, and the party booked for 18:00 is seated at the table. At 18:30 both hold, and today the 17:00 booking is chosen, so the table points at the wrong party. Early seating makes such overlaps more likely, since a seated 19:00 booking can now compete with an unarrived one at 18:00. So I rank seated bookings first and use the start only to order bookings that are equal in that respect. When none is seated, or all are, the earliest start still wins as it does now.

The other bounds stay put. The end remains exclusive, so at 21:00 sharp the seated booking from the first example no longer holds. A booking that is not live holds nothing whatever its times, and one whose Start does not parse still holds nothing even when seated, because there is no end to measure against. The status comparison is exact and lower case, matching the spelling already in the comment.

Holds keeps its signature, and the register's table floor also filters bookings through it, so it will start to see early-seated parties too. That is the wanted effect, though how it chooses between several holders should probably be checked separately. The waitlist compares the start with the current time itself, so this change does not reach that check. The comments need to follow: the one on the one-hour constant has to say it concerns guests who have not arrived, and the TableStatuses summary should state the order of preference.

Tests should pin the 19:00 booking at 17:30 both ways: held when seated, not held when merely live. They should also cover the exact one-hour boundary for an unarrived party, the release of a seated table at the end time, and the 18:30 overlap, where the reported reservation must be the seated one regardless of the order in which the bookings are passed in.

@@ -6,7 +6,7 @@
 /// <summary>Правила зала: какие заказы открыты, чем занят стол, когда бронь держит стол.</summary>
 public static class HallLogic
 {
-    /// <summary>Бронь держит стол за час до начала.</summary>
+    /// <summary>Бронь, гости которой ещё не пришли, держит стол за час до начала.</summary>
     public const long ReserveAheadMs = 60 * 60_000L;
 
     /// <summary>Статусы, при которых заказ ещё за столом (не оплачен, не отменён, не выдан).</summary>
@@ -26,16 +26,32 @@
     public static long? EndMs(Reservation r) => ParseIsoMillis(r.Start) is { } s ? s + r.DurationMinutes * 60_000L : null;
 
     /// <summary>
-    /// Бронь держит стол в момент <paramref name="now"/>: она живая, уже началась или начнётся в пределах
-    /// <see cref="ReserveAheadMs"/>, и ещё не кончилась. Гости за столом ("seated") держат его до конца брони.
+    /// Бронь держит стол в момент <paramref name="now"/>: она живая, ещё не кончилась и уже началась или
+    /// начнётся в пределах <see cref="ReserveAheadMs"/>. Гости за столом ("seated") держат его до конца брони,
+    /// даже если их посадили задолго до начала.
     /// </summary>
-    public static bool Holds(Reservation r, long now) =>
-        r.IsLive && ParseIsoMillis(r.Start) is { } start
-                 && start - now <= ReserveAheadMs && now < start + r.DurationMinutes * 60_000L;
+    public static bool Holds(Reservation r, long now)
+    {
+        if (!r.IsLive || ParseIsoMillis(r.Start) is not { } start) return false;
+        if (now >= start + r.DurationMinutes * 60_000L) return false;
+        return IsSeated(r) || start - now <= ReserveAheadMs;
+    }
+
+    /// <summary>Гости брони уже за столом.</summary>
+    public static bool IsSeated(Reservation r) => r.Status == "seated";
+
+    /// <summary>
+    /// Какую из броней, держащих один стол, показать: сначала ту, чьи гости уже сидят, затем самую раннюю.
+    /// </summary>
+    private static Reservation PickHolder(IEnumerable<Reservation> holding) =>
+        holding.OrderByDescending(IsSeated)
+            .ThenBy(r => ParseIsoMillis(r.Start))
+            .First();
 
     /// <summary>
     /// Статус каждого места с кодом стола: открытый заказ на коде — занят (или вызов, если гость зовёт
-    /// официанта), иначе бронь, которая держит стол, иначе свободен. При нескольких заказах берётся последний.
+    /// официанта), иначе бронь, которая держит стол, иначе свободен. При нескольких заказах берётся последний,
+    /// при нескольких бронях — та, чьи гости уже за столом, а среди равных самая ранняя.
     /// </summary>
     public static IEnumerable<TableStatusInfo> TableStatuses(LocationFloorPlan floorplan, IEnumerable<OrderSummary> openOrders,
         IEnumerable<Reservation> reservations, IReadOnlySet<string> openCallCodes, long now)
@@ -44,7 +60,7 @@
             .GroupBy(o => o.QrCode!).ToDictionary(g => g.Key, g => g.Last());
         var holding = reservations.Where(r => !string.IsNullOrEmpty(r.CodeId) && Holds(r, now))
             .GroupBy(r => r.CodeId!)
-            .ToDictionary(g => g.Key, g => g.OrderBy(r => ParseIsoMillis(r.Start)).First());
+            .ToDictionary(g => g.Key, g => PickHolder(g));
         foreach (var el in floorplan.Halls.SelectMany(h => h.Elements))
         {
             if (!el.IsBindable || string.IsNullOrEmpty(el.CodeId)) continue;
